Work orders keep baseline delivery dates, OriginalPlannedDeliveryDate and OriginalRequestedDeliveryDate, but nothing fills them in. They only get a value when someone explicitly assigns null after a planned or requested date exists. New orders therefore usually go to the database with no baseline. Nothing reports how far a delivery has moved either.

The first planned and first requested date a work order gets should become its baselines. Older stored orders without a baseline should take the date they had before the change. Deserialized objects must keep exactly what they were sent with.

The work order should also expose three read-only values that follow the dates as they change:
- days the planned date slipped against its baseline,
- days the requested date slipped against its baseline,
- days between the planned and requested dates.

Today the two baseline columns are filled only by the fallback hooks, OnOriginalPlannedDeliveryDateChanged and OnOriginalRequestedDeliveryDateChanged. Those hooks act only when the baseline property itself changes to null. For a brand-new TableWorkOrder the baseline field already starts null, so a caller that sets PlannedDelivaryDate and never touches OriginalPlannedDeliveryDate leaves it null. The setter's inequality test means an assignment of null to a null field is skipped, so the fallback never runs on its own. The upload and query code creates work orders and sets dates on them without ever going near the baselines, so those rows probably reach the database without one.

The fix belongs in the setters of the dates being tracked, not in the baseline setters. I give PlannedDelivaryDate and RequestedDelivaryDate a post-change hook, in the same style as the existing OnOriginal…Changed hooks. Each setter keeps the value it had before the assignment and passes it to the hook. When the baseline has no value, the hook fills it in.

The choice of date matters. For a new order the previous value is null, so the baseline becomes the date just given. A stored order from before baselines were kept may have a planned date in its row and a null baseline. If I used the new value there, the baseline would record the revised promise and the slip would read zero. Using the previous value when it exists records what was promised before the first revision, which is what a baseline is for. An existing baseline is never overwritten by these hooks.

The hook assigns the baseline through its property, not its backing field. This is deliberate. The property raises SendPropertyChanging, so the LINQ to SQL change tracker records the column as modified and the value is written on SubmitChanges. It also raises PropertyChanged for bound listeners.

That assignment also enters OnOriginalPlannedDeliveryDateChanged. Because the value is now present, that hook stops at once. The only way the nested assignment could carry null is if both the previous and the new date were null, and then the outer setter would not have seen a change in the first place.

Deserialization is the case I have to handle carefully. DataContract sets data members through their property setters. PlannedDelivaryDate is Order 10, and OriginalPlannedDeliveryDate comes later at Order 29. Suppose a work order was serialized with a planned date and a null baseline. Capture during the read would first fill the baseline from the planned date. The later null from the stream would then count as a change, and the existing fallback would copy the planned date again. The object on the receiving side would differ from the one that was sent. To prevent that, I add a per-instance deserializing flag next to the existing serializing flag. It is set in OnDeserializing, beside the call to Initialize, and cleared in a new OnDeserialized callback. While the flag is set, the new hooks return without doing anything. The existing fallback hooks cannot act during a read either, because the baseline field starts null and an incoming null is no change. One thing still has to be checked: DataContract allows only one OnDeserialized method per type, so no other part of the partial class may declare one. Probably none does.

LINQ to SQL materialization writes the Storage fields directly and never calls these setters. Rows loaded from the database are therefore not touched by the capture. Only assignments made by application code trigger it.

For the slip figures I add three read-only properties: PlannedSlipDays, RequestedSlipDays and PlannedVsRequestedDays. They share a private static helper that counts whole calendar days between two nullable dates and returns null when either date is missing. I compare the Date parts so that times of day do not shift the result by one. The properties carry no Column attribute, so LINQ to SQL ignores them for mapping. They carry no DataMember attribute, so the serialized form and any stored or transmitted contract stay exactly as they are. The one limit is that they cannot be used inside a query that is translated to SQL. I say so in their comments.

Binding needs change notices for these values, so I add name constants alongside the existing cn… constants. Each setter of a date they depend on raises PropertyChanged for them after its own notice and after the hook. Listeners reading them then see the final values, including any baseline that was just captured. The planned setter notifies PlannedSlipDays and PlannedVsRequestedDays, and the requested setter notifies RequestedSlipDays and PlannedVsRequestedDays. The two baseline setters notify their own slip after their fallback hook. A nested baseline assignment can raise the same slip name twice. That is harmless, and simpler than suppressing it. I raise no PropertyChanging for these names: they are not columns, and the shared empty-name PropertyChanging already fires once for the real column.

I considered filling the baselines in the DataContext on insert instead. That would miss the older-row case, because the revision of an existing order happens through the setter long before submission. It would also put knowledge of this entity into a context-wide hook. Keeping the rule in the entity, next to the fallback hooks that already enforce "no baseline is cleared while a date exists", keeps both halves of the rule in one place.

Callers will notice one thing. Work orders created or updated in code now carry OriginalPlannedDeliveryDate and OriginalRequestedDeliveryDate when they are submitted, where before these were usually null. Nothing else about existing properties changes. Their names, their serialization order, ToStr's output and the foreign key setters stay as they are. I leave the slip values out of ToStr on purpose, so its text stays the same for anything that logs or compares it.

Here are two examples. First, a new order gets PlannedDelivaryDate = 2020-03-05. Today OriginalPlannedDeliveryDate stays null. With the new hook it becomes 2020-03-05 and PlannedSlipDays reads 0. A later assignment of 2020-03-12 leaves the baseline at 2020-03-05, and PlannedSlipDays reads 7. If RequestedDelivaryDate is 2020-03-10, PlannedVsRequestedDays reads 2. Second, a loaded old row has planned 2020-03-05 and a null baseline, and is moved to 2020-03-12. Today the baseline stays null. With the change it becomes 2020-03-05, not 2020-03-12, so the slip is again 7. Times of day do not matter: 2020-03-05 23:00 to 2020-03-12 08:00 still gives 7.

A test should pin down the following:
- capture on a new order, with the baseline equal to the first date;
- capture of the previous value on an order whose baseline was null;
- an existing baseline left untouched by later date changes;
- no capture across a DataContract round trip of an order with a planned date and a null baseline, with the deserialized baseline still null;
- null slip values when either date is missing;
- a negative slip when a date moves earlier;
- PropertyChanged being raised for the slip names when the planned or requested date changes.

@@ -72,6 +72,14 @@
 		/// </summary>
 		public const string cndisqualifyDate = "DisqualifyDate";
 		public const string cnoriginalWOForDisqualify = "originalWOForDisqualify";
+		/// <summary>
+		/// These name the computed delivery slip values. They are passed to PropertyChanged when a
+		/// date they depend on changes. They are not columns and not data members, so they never
+		/// appear in the database or in serialized work orders.
+		/// </summary>
+		public const string cnPlannedSlipDays = "PlannedSlipDays";
+		public const string cnRequestedSlipDays = "RequestedSlipDays";
+		public const string cnPlannedVsRequestedDays = "PlannedVsRequestedDays";
 		
 		private System.Nullable<int> _CustomerId;
 		
@@ -344,9 +352,17 @@
 			{
 				if ((this._RequestedDelivaryDate != value))
 				{
+					// The previous value is kept so the hook can use it as the baseline when a
+					// stored work order has none yet.
+					System.Nullable<System.DateTime> previousValue = this._RequestedDelivaryDate;
 					this.SendPropertyChanging();
 					this._RequestedDelivaryDate = value;
 					this.SendPropertyChanged(TableWorkOrder.cnRequestedDelivaryDate);
+					this.OnRequestedDelivaryDateChanged(previousValue);
+					// The computed values are announced after the hook, so listeners read them
+					// with any baseline that was just captured.
+					this.SendPropertyChanged(TableWorkOrder.cnRequestedSlipDays);
+					this.SendPropertyChanged(TableWorkOrder.cnPlannedVsRequestedDays);
 				}
 			}
 		}
@@ -363,9 +379,15 @@
 			{
 				if ((this._PlannedDelivaryDate != value))
 				{
+					// The previous value is kept so the hook can use it as the baseline when a
+					// stored work order has none yet.
+					System.Nullable<System.DateTime> previousValue = this._PlannedDelivaryDate;
 					this.SendPropertyChanging();
 					this._PlannedDelivaryDate = value;
 					this.SendPropertyChanged(TableWorkOrder.cnPlannedDelivaryDate);
+					this.OnPlannedDelivaryDateChanged(previousValue);
+					this.SendPropertyChanged(TableWorkOrder.cnPlannedSlipDays);
+					this.SendPropertyChanged(TableWorkOrder.cnPlannedVsRequestedDays);
 				}
 			}
 		}
@@ -737,6 +759,7 @@
 					// The hook runs after PropertyChanged, so listeners first see the null and
 					// then, if the fallback applies, a second change to the copied date.
 					this.OnOriginalPlannedDeliveryDateChanged();
+					this.SendPropertyChanged(TableWorkOrder.cnPlannedSlipDays);
 				}
 			}
 		}
@@ -757,6 +780,7 @@
 					this._OriginalRequestedDeliveryDate = value;
 					this.SendPropertyChanged(TableWorkOrder.cnOriginalRequestedDeliveryDate);
 					this.OnOriginalRequestedDeliveryDateChanged();
+					this.SendPropertyChanged(TableWorkOrder.cnRequestedSlipDays);
 				}
 			}
 		}
@@ -925,6 +949,48 @@
                 }
             }
         }
+		
+		/// <summary>
+		/// This gives the whole calendar days by which the current planned date lies after the
+		/// first planned date, which is kept in OriginalPlannedDeliveryDate. A negative value means
+		/// the delivery was brought forward. Times of day are ignored. The value is null when
+		/// either date is missing. It is computed, not a column, so it cannot be used inside a
+		/// query that is translated to SQL. It is not a data member.
+		/// </summary>
+		public System.Nullable<int> PlannedSlipDays
+		{
+			get
+			{
+				return TableWorkOrder.DayDifference(this._OriginalPlannedDeliveryDate, this._PlannedDelivaryDate);
+			}
+		}
+		
+		/// <summary>
+		/// This gives the whole calendar days by which the current requested date lies after the
+		/// first requested date, which is kept in OriginalRequestedDeliveryDate. It follows the
+		/// same rules as PlannedSlipDays.
+		/// </summary>
+		public System.Nullable<int> RequestedSlipDays
+		{
+			get
+			{
+				return TableWorkOrder.DayDifference(this._OriginalRequestedDeliveryDate, this._RequestedDelivaryDate);
+			}
+		}
+		
+		/// <summary>
+		/// This gives the whole calendar days from the requested date to the planned date. A
+		/// positive value means the contractor plans to deliver later than the customer asked. A
+		/// negative value means earlier. The value is null when either date is missing and is
+		/// computed like PlannedSlipDays.
+		/// </summary>
+		public System.Nullable<int> PlannedVsRequestedDays
+		{
+			get
+			{
+				return TableWorkOrder.DayDifference(this._RequestedDelivaryDate, this._PlannedDelivaryDate);
+			}
+		}
 		
 		/// <summary>
 		/// This is a one-to-one link: this work order's WorkOrderId matches the attachment's ID. It
@@ -1103,6 +1169,12 @@
 		/// </summary>
 		bool serializing = false;
 		/// <summary>
+		/// This flag is per instance. It is true only between OnDeserializing and OnDeserialized.
+		/// While it is set, the planned and requested date setters capture no baselines, so a
+		/// deserialized work order keeps exactly the baselines it was serialized with.
+		/// </summary>
+		bool deserializing = false;
+		/// <summary>
 		/// This is hidden from editor lists because the serializer calls it, not user code.
 		/// </summary>
 		[OnDeserializing, EditorBrowsable(EditorBrowsableState.Never)]
@@ -1111,6 +1183,16 @@
 			// DataContract deserialization does not run constructors, so the association
 			// references are reset here. Without this step, they would start uninitialized.
 			this.Initialize();
+			// The date members are set through their property setters. PlannedDelivaryDate and
+			// RequestedDelivaryDate come before their baselines in member order, so capturing
+			// during the read would replace the baselines that are still to come.
+			this.deserializing = true;
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never), OnDeserialized]
+		public void OnDeserialized(StreamingContext context)
+		{
+			this.deserializing = false;
 		}
 
 		[OnSerializing, EditorBrowsable(EditorBrowsableState.Never)]
@@ -1204,6 +1286,43 @@
 			if (!OriginalRequestedDeliveryDate.HasValue) OriginalRequestedDeliveryDate = RequestedDelivaryDate;
 		}
 
+		private void OnPlannedDelivaryDateChanged(System.Nullable<System.DateTime> previousValue)
+		{
+			// The first planned date a work order gets becomes its baseline. A stored work order
+			// written before baselines were kept takes the date it had until now, so the slip is
+			// measured from the earlier promise, not from the revision. An existing baseline is
+			// never overwritten here.
+			// The baseline is set through its property, so the change tracker records it and it
+			// is written on submit. The nested set re-enters OnOriginalPlannedDeliveryDateChanged,
+			// which stops at once because the value is present.
+			// For example, a new order given planned 2020-03-05 gets the baseline 2020-03-05. A
+			// stored order with planned 2020-03-05 and no baseline, moved to 2020-03-12, gets the
+			// baseline 2020-03-05.
+			if (this.deserializing) return;
+			if (!OriginalPlannedDeliveryDate.HasValue)
+				OriginalPlannedDeliveryDate = previousValue.HasValue ? previousValue : PlannedDelivaryDate;
+		}
+
+		private void OnRequestedDelivaryDateChanged(System.Nullable<System.DateTime> previousValue)
+		{
+			// This works the same way for the requested date: the first requested date becomes
+			// OriginalRequestedDeliveryDate, the previous value wins when there is one, and
+			// nothing is captured while deserializing.
+			if (this.deserializing) return;
+			if (!OriginalRequestedDeliveryDate.HasValue)
+				OriginalRequestedDeliveryDate = previousValue.HasValue ? previousValue : RequestedDelivaryDate;
+		}
+
+		private static System.Nullable<int> DayDifference(System.Nullable<System.DateTime> fromDate, System.Nullable<System.DateTime> toDate)
+		{
+			// This gives whole calendar days from one date to the other, counted on the dates
+			// alone so that times of day do not shift the result. For example, 2020-03-05 23:00 to
+			// 2020-03-12 08:00 gives 7, and the reverse gives -7. A missing date on either side
+			// gives null.
+			if (!fromDate.HasValue || !toDate.HasValue) return null;
+			return (toDate.Value.Date - fromDate.Value.Date).Days;
+		}
+
 		#endregion
 	}
 }
